When a table is opened while a formula is being edited, the formula bar rightly stays with the formula's own table. But once that formula is finished or cancelled, the bar still works with the old table although the other one is on screen, and this lasts until some table is opened again. Formulas worked on in the meantime are read and written against the wrong table and project. The bar should move to the table shown as soon as the formula is no longer being edited, without disturbing the formula while it is still open.

ShowTableInEditor gives the editor its new table every time, but it gives the formula bar's context that table and its project only when FormulaEditor.IsEditing is false. The exception is deliberate: a formula being edited belongs to the table it was started in, and references clicked in another table have to carry that other table's name. The trouble is that the skipped assignment is simply forgotten. Nothing in this method remembers that the context still has to catch up, so it only does so when the method next runs with no formula open.

Take a project with two tables, Orders and Customers. I start a formula in Orders and open Customers to click a reference. At that moment IsEditing is true, so the editor shows Customers while Context.Table stays Orders, which is right. I then finish the formula and stay on Customers. Under the present lines Context.Table is still Orders, and if the two tables came from different projects, Context.Project is the wrong project too. With the new lines the context becomes Customers and its project shortly after the formula closes, and stays Orders until then.

The context matters beyond the bar itself. The chart editor, for one, passes FormulaEditor.Context when it turns a data field into a formula, so a stale table probably ends up deciding how names are written there. The failure is quiet: everything on screen says Customers, and only the resulting formula text would give it away.

The condition itself has to stay. Assigning the context unconditionally would cure the staleness and break the case the comment describes, since the open formula would suddenly belong to the table being browsed. What is missing is the second half: noticing that the formula has closed and doing the postponed assignment then.

One way is to do it lazily in the FormulaEditor property, checking on each access whether an assignment is owed. I decide against it. It puts a side effect in a getter, and the formula bar probably uses its own context without going through the form, so it could start the next formula on the old table. Worse, a read from the middle of finishing a formula, after IsEditing has dropped, would switch the table under the code that is still storing the result. An event from the formula bar would be the tidiest signal, but whether it offers one still has to be checked, and I would rather not depend on it.

Application.Idle suits this well. It is raised on the UI thread once the pending messages are handled, so the key press or click that finishes a formula normally runs to its end before the context moves. While the formula stays open, the handler costs two property checks. I subscribe only when a table is opened during a formula, and a flag keeps a second or third table from subscribing again. Because the event is static, it must also be released: the handler detaches as soon as the formula has closed, and also when the form is disposed, so the form is not held by it.

The handler takes the table the editor holds at that moment instead of one stored earlier. If I go from Orders to Customers and on to a third table during the same formula, the last one is what counts, and this gives it with nothing to keep in step. If the editor holds no table by then, the context is left alone. If a table is opened after the formula closes but before the idle moment, the ordinary path sets the context directly and cancels the wait.

There is one limit I accept. If another view has taken MainPanel by the time the formula closes, the handler drops the wait and leaves the context as it is, which is what happens today. Other views may set the context for their own use, and overwriting it late from here could do harm. Opening a table from that state sets the context through the normal path anyway. It also still has to be checked whether finishing a formula can show a message box with IsEditing already false, because idle events are raised inside a modal loop too.

A test should pin down the sequence: with a formula open in Orders, showing Customers leaves Context.Table at Orders; after the formula ends and the idle event is raised, both Table and Project are those of Customers. It should also cover cancelling the formula, opening two tables during one formula, and opening a table with no formula open, where the context has to change at once without waiting for an idle moment.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Galtetro.Model;
@@ -19,6 +20,10 @@
         private FormulaEditor _formulaEditor;
         private ChartEditor _chartEditor;
 
+        // Whether a table was shown during a formula edit, so that the formula bar still has to
+        // take the table shown when that edit ends.
+        private bool _awaitsFormulaEnd;
+
         /// <summary>
         /// The editor of the table opened from the tree; made when the first table opens.
         /// </summary>
@@ -28,7 +33,8 @@
         }
 
         /// <summary>
-        /// The formula bar above the table.
+        /// The formula bar above the table. It works with the table shown, except that a formula
+        /// being edited keeps the table it was started in.
         /// </summary>
         public FormulaEditor FormulaEditor
         {
@@ -60,14 +66,47 @@
             editor.SaveTableNavTreeStatusData();
             editor.Table = table;
             // A formula being edited keeps its table: references clicked in this one are written
-            // with this table's name.
-            if (!FormulaEditor.IsEditing)
-            {
-                FormulaEditor.Context.Table = table;
-                FormulaEditor.Context.Project = table.Project;
-            }
+            // with this table's name. The formula bar takes this table once that edit ends.
+            if (FormulaEditor.IsEditing)
+                AwaitFormulaEnd();
+            else
+                SetFormulaTable(table);
             editor.PopulateTable();
             editor.OnEnterView();
+        }
+
+        private void SetFormulaTable(Table table)
+        {
+            StopAwaitingFormulaEnd();
+            FormulaEditor.Context.Table = table;
+            FormulaEditor.Context.Project = table.Project;
+        }
+
+        private void AwaitFormulaEnd()
+        {
+            if (_awaitsFormulaEnd)
+                return;
+            _awaitsFormulaEnd = true;
+            Application.Idle += OnIdleAwaitingFormulaEnd;
+        }
+
+        private void StopAwaitingFormulaEnd()
+        {
+            if (!_awaitsFormulaEnd)
+                return;
+            _awaitsFormulaEnd = false;
+            Application.Idle -= OnIdleAwaitingFormulaEnd;
+        }
+
+        private void OnIdleAwaitingFormulaEnd(object sender, EventArgs e)
+        {
+            if (!IsDisposed && FormulaEditor.IsEditing)
+                return;
+            StopAwaitingFormulaEnd();
+            // Another view that has taken the panel may use the formula bar for itself.
+            var editor = TableEditor;
+            if (!IsDisposed && editor.View.Parent == MainPanel && editor.Table != null)
+                SetFormulaTable(editor.Table);
         }
 
         partial void TableEditorUndo()
